Packing a set of files for download fails as soon as two of them share a file name, even when they come from different folders, because everything is copied into one flat folder. The same path listed twice fails too. Logs and images gathered from several places can easily clash like this, and one clash costs the user the whole archive. We want every distinct file to end up in the archive: the first keeps its name and later ones get a number before the extension, as in "agent (2).log". A path listed twice should be packed once, and the temp cleanup must cope with such a list.

CreateZipPath prepares the folder that gets zipped by copying every path in the list into zipFolder under Path.GetFileName(f). The source folder is dropped at that point, so two files that were perfectly distinct on disk can end up competing for one destination. File.Copy is called in its two-argument form, which refuses to overwrite, so the second copy throws an IOException and no archive comes out of it.

Take a list holding C:\Temp\a\agent.log and C:\Temp\b\agent.log. Today the first is copied to agent.log inside the zip folder and the second throws because agent.log is already there. With the new lines the first still becomes agent.log, the second finds that name taken and becomes agent (2).log, and both are packed. A third one of that name would be agent (3).log. A list without clashes gives exactly the names it gives now.

The shortest way out would be to let File.Copy overwrite, but that silently loses a file, which is worse than failing: someone reading the logs would never know one is missing. Subfolders named after the source would also keep files apart, but they change the layout of the archive, and the line that adds the copies back to the list enumerates only the top level of zipFolder, so nested copies would escape the cleanup. Numbering keeps the folder flat, and that enumeration picks up the numbered copies without any change. I know that the agent log and theme image processes both call CreateZipPath with just a name, and they get the new behaviour without touching their calls.

The number goes before the extension so that a file still opens with the right program. I ask the disk, through File.Exists, whether a name is free, rather than keeping a set of used names. That way the file system's own rules on upper and lower case decide what counts as a clash. A source that is itself called agent (2).log and comes after two agent.log files becomes agent (2) (2).log, which is ugly but loses nothing.

The same path listed twice is a different case. Numbering alone would pack identical content twice, which helps nobody, so I copy each path only once. I compare paths without regard to case, since the paths here are built with a backslash and the code is evidently meant for Windows, where two spellings differing only in case name the same file.

Accepting a repeated path in CreateZipPath has a consequence in DeleteTempFiles. Its loop goes over the raw list, so a repeated path is visited twice. DeleteDirectoryIfEmpty enumerates the directory it is given without first asking whether it exists, and the loop presumably calls it for each file's folder. If the first visit removes the last file and then the folder, the second visit would hit a missing directory and throw. Until now such a list failed earlier, during the copying, so I have to make the cleanup go over distinct paths as well. I prefer that to making DeleteDirectoryIfEmpty tolerant, because the SignalR hub context uses that method too and its behaviour there should not shift.

One thing I leave alone is a second CreateZipPath call on the same list. The copies from the first call are in the list by then under other paths, so they would be packed again with numbers, where today they clash and throw. One call per list looks like the intended use, so I do not add state to detect it. A missing source file still makes File.Copy throw as before.

A test should create two temp folders with an equally named file of different content, call CreateZipPath, and check that both contents are present under the plain and the numbered name. A second should list one path twice, expect a single copy, then call DeleteTempFiles and expect no exception and an empty list. A third should pin that differing names come through unchanged, and a name without an extension is worth adding, where agent becomes agent (2).

@@ -74,6 +74,27 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Gets a path in the directory that is not used by any file yet.
+        /// If the name is taken, a number is added before the extension.
+        /// </summary>
+        /// <param name="dirPath">Directory where the file is going to be placed</param>
+        /// <param name="fileName">Preferred file name</param>
+        /// <returns>Path that is free to use</returns>
+        private static String GetFreeFilePath(String dirPath, String fileName)
+        {
+            var filePath = Path.Combine(dirPath, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(dirPath, name + " (" + number + ")" + extension);
+            }
+
+            return filePath;
+        }
+
         internal static void DeleteDirectoryIfEmpty(String dirPath)
         {
             if (!string.IsNullOrEmpty(dirPath) && !Directory.EnumerateFileSystemEntries(dirPath).Any())
@@ -89,7 +110,8 @@
                 this.Add(this.ZipFilePath);
             }
 
-            foreach (string file in this)
+            // A path can be listed twice, but its directory may be gone after the first time
+            foreach (string file in this.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (File.Exists(file))
                 {
@@ -102,6 +124,14 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Copies the files to a new temp folder, ready to be zipped, and sets the zip file path.
+        /// Files that share a name are all kept: the first one keeps its name and
+        /// the next ones get a number, e.g. "agent.log" and "agent (2).log".
+        /// A path that is listed more than once is copied only once.
+        /// </summary>
+        /// <param name="filename">Name of the folder and of the zip file, without extension</param>
+        /// <returns>Path of the folder to zip</returns>
         public String CreateZipPath(String filename)
         {
             var tempFolder = CreateTempDirectory();
@@ -116,8 +146,11 @@
             // Also cleanup the files that we are going to copy
             Directory.EnumerateFiles(zipFolder).ToList().ForEach(f => File.Delete(f));
 
-            // Copy Files
-            this.ForEach(f => File.Copy(f, Path.Combine(zipFolder, Path.GetFileName(f))));
+            // Copy each file once, without losing the ones that share a name
+            foreach (string file in this.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                File.Copy(file, GetFreeFilePath(zipFolder, Path.GetFileName(file)));
+            }
 
             // Add the copied files path
             Directory.EnumerateFiles(zipFolder).ToList().ForEach(f => this.Add(f));
